Whether a weapon fires once per press or keeps firing while the button is held depends only on its GameObject tag. Only a "Pistol" tag gives single shots, and every other tag gives automatic fire. The gap between shots is also hard-coded at 0.2 seconds. A scene that wants a single-shot rifle, an automatic weapon with a different tag, or a faster or slower fire rate has to retag objects or edit code. Both choices should be settable per weapon in the Inspector. Weapons that are left untouched must behave exactly as they do now.

Right now Update picks the input call from the tag. If `this.gameObject.tag=="Pistol"`, the body runs inside `Input.GetMouseButtonDown(0)`, so one press gives at most one shot. Otherwise the body runs inside `Input.GetMouseButton(0)`, which is true on every held frame. Both branches gate the actual shot on `DelayTime >0.2`, together with the hit on "TrigrButton", the magazine, the counter `a<7` and the racked loader. So for the automatic path that literal 0.2 is the whole fire rate. For the single-shot path it only stops very fast repeated clicks.

The weakness is that one property, the tag, is doing two jobs. Tags in Unity are shared and used for lookups elsewhere. Retagging a rifle as "Pistol" just to get semi-automatic fire is a hack that may break other checks. The delay is a magic number that appears twice and cannot be tuned per weapon. The file already has per-scene tuning of the shot counter, so per-weapon tuning of fire behaviour fits its job.

I want two Inspector options on the component. The first is a fire mode with three values. ByTag is the default and reproduces today's rule. SemiAuto always fires once per press, and FullAuto always fires while the button is held. The second is a float `fireDelay` that replaces both `0.2` literals and defaults to 0.2f. I add a nested enum for the mode rather than a boolean. A plain "semi-auto" bool could not express "keep using the tag", and that is what existing prefabs need. When Unity deserializes an object that lacks a new field, it keeps the field initializer. So existing scenes get ByTag and 0.2f without anyone touching them.

The branch choice goes into a small private method, `IsSingleShot`. It returns true for SemiAuto and false for FullAuto, and for ByTag it returns `this.gameObject.tag=="Pistol"`, the exact expression used today. Update then reads `if(IsSingleShot())` in place of the tag comparison. Everything under both branches stays as it is: the raycast, the FireEffect activation, the sounds, the `a++`, the "Final-Sniper" loader reset, the dry click and the empty-magazine handling.

I considered merging the two branches into one body behind a single "is the trigger pulled" check. Their bodies are identical line for line, so that would work. But it would rewrite about fifty lines of firing logic for a feature that only needs to choose between them. Keeping the structure makes the change easy to review, and each mode runs code that has already been exercised. The merge can come later as its own clean-up.

Here is an example with a weapon that is not tagged "Pistol", a magazine in and the loader racked, with the button held for one second. Today it fires on the first qualifying frame and then again each time DelayTime passes 0.2. That is roughly five shots, depending on frame timing, and `a<7` still caps the total. With fireMode set to SemiAuto, the same hold goes through the `GetMouseButtonDown` branch and gives exactly one shot. A second example is a FullAuto weapon with fireDelay set to 0.1. It fires about twice as often while held, still bounded by the magazine counter. With everything left at defaults, both cases give exactly what they give today.

There is one subtle difference. The old comparison `DelayTime >0.2` promotes the float to double and compares it against the double 0.2. The new `DelayTime > fireDelay` compares two floats, and 0.2f is a hair above 0.2. Only a DelayTime that lands exactly on that float value changes outcome, which never matters in practice at frame granularity. I keep the field a float to match DelayTime and Unity's usual Inspector types.

Edge cases are few. A negative or zero fireDelay simply means no delay beyond the one-frame reset, because DelayTime is zeroed on a shot and grows by deltaTime. For an automatic weapon that means one shot per frame while held. That is the user's choice, and I add no clamp. The mode is read every frame, so changing it at runtime in the Inspector takes effect on the next frame. Start and MagzinDown do not touch fire mode or delay, so the per-scene starting counts are unaffected. The magazine drag script only sets `magsin`, `a`, the reload prompt and the animations and plays a click, so it is unaffected too. The test scene builder constructs the component with its defaults and should see the same behaviour.

Several comments have to be corrected. The header mentions "at least 0.2 s since the last shot", and the comment above the branch says a "Pistol"-tagged object fires once per press and that the 0.2 s check sets the automatic fire rate. Both should now point at the mode and at fireDelay. The new enum and fields get short summaries in the file's existing doc-comment style. The "every gate must pass" comment stays correct as it is.

A test should pin down three things. With defaults, a "Pistol"-tagged object is single-shot and any other tag is automatic. SemiAuto and FullAuto override the tag in both directions. A shot is refused until DelayTime exceeds fireDelay, using a custom value such as 0.5 rather than the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a firearm's fire and magazine cycle for a scene, using a 2D raycast to detect presses on a
  * trigger button. Firing needs a magazine in (magsin), a racked loader (mouseDrag.lodr, set by
- * PistolMouseDrag), the counter a below 7, and at least 0.2 s since the last shot. Each shot
+ * PistolMouseDrag), the counter a below 7, and at least fireDelay seconds (0.2 by default) since
+ * the last shot. fireMode picks whether a press fires once or a held button keeps firing. Each shot
  * increments a and plays the trigger animation and sounds. When a reaches 7, the loader is moved
  * back and the reload prompt appears. MagzinDown is the public toggle that inserts or ejects the
  * magazine and resets a to a per-scene starting value.
@@ -9,6 +10,17 @@
 using UnityEngine;
 public class ForPistolTrigger : MonoBehaviour
 {
+	/// <summary>
+	/// How presses on the trigger button turn into shots. ByTag fires once per press on a
+	/// "Pistol"-tagged object and on every held frame otherwise. SemiAuto always fires once per
+	/// press. FullAuto always fires while the button is held.
+	/// </summary>
+	public enum FireMode
+	{
+		ByTag,
+		SemiAuto,
+		FullAuto
+	}
 
 	public Animation trig;
 	public Animator mag;
@@ -34,6 +46,17 @@
 	float DelayTime;
 	float ttt;
 
+	/// <summary>
+	/// Selects single-shot or automatic fire. ByTag keeps the tag rule. SemiAuto and FullAuto
+	/// override it for this object.
+	/// </summary>
+	public FireMode fireMode = FireMode.ByTag;
+	/// <summary>
+	/// Minimum seconds between shots (DelayTime must exceed it). Under automatic fire this alone
+	/// sets the fire rate.
+	/// </summary>
+	public float fireDelay = 0.2f;
+
 	public PistolMouseDrag mouseDrag;
 	public bool tig;
 	public GameObject FireEffect;
@@ -76,10 +99,10 @@
 	void Update ()
 	{
 		DelayTime += Time.deltaTime;
-		// A "Pistol"-tagged object fires once per press (GetMouseButtonDown). Any other tag fires
-		// on every frame the button is held (GetMouseButton), so the 0.2 s DelayTime check alone
-		// sets its fire rate.
-		if(this.gameObject.tag=="Pistol")
+		// A single-shot object (see fireMode) fires once per press (GetMouseButtonDown). An
+		// automatic one fires on every frame the button is held (GetMouseButton), so the
+		// fireDelay check alone sets its fire rate.
+		if(IsSingleShot())
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -87,7 +110,7 @@
 				RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition,Vector2.zero,100);
 				// Every gate must pass at once: a hit on "TrigrButton", magazine in, rounds left,
 				// loader racked, and the delay elapsed.
-				if(hit.transform != null && hit.transform.name=="TrigrButton" && tig==false && magsin==true && a<7 && mouseDrag.lodr==true && DelayTime >0.2)
+				if(hit.transform != null && hit.transform.name=="TrigrButton" && tig==false && magsin==true && a<7 && mouseDrag.lodr==true && DelayTime > fireDelay)
 				{
 					
 					if(Input.GetMouseButtonDown(0) )
@@ -139,7 +162,7 @@
 		if(Input.GetMouseButton(0))
 		{
 			RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition,Vector2.zero,100);
-			if(hit.transform != null && hit.transform.name=="TrigrButton" && tig==false && magsin==true && a<7 && mouseDrag.lodr==true && DelayTime >0.2)
+			if(hit.transform != null && hit.transform.name=="TrigrButton" && tig==false && magsin==true && a<7 && mouseDrag.lodr==true && DelayTime > fireDelay)
 			{
 				
 				if(Input.GetMouseButtonDown(0) )
@@ -201,6 +224,23 @@
 	
 	
 	
+	/// <summary>
+	/// Whether a press fires once (true) or a held button keeps firing (false), per fireMode.
+	/// ByTag keeps the tag rule: only a "Pistol"-tagged object is single-shot.
+	/// </summary>
+	bool IsSingleShot()
+	{
+		if(fireMode == FireMode.SemiAuto)
+		{
+			return true;
+		}
+		if(fireMode == FireMode.FullAuto)
+		{
+			return false;
+		}
+		return this.gameObject.tag=="Pistol";
+	}
+	
 	public void Triggerdown()
 	{
 
